The shift light always ramps over the 1000 RPM below 90% of maximum RPM, which cannot suit every engine. Callers updating the telemetry should be able to choose the full-light point and the ramp width, while those who choose nothing get today's percentages.

Update works out the shift light from two numbers fixed in the code. rpmReference is MaxRPM times 0.90, truncated to an int, and the middle branch ramps over the 1000 RPM below it. An engine whose power falls off well before the limiter wants an earlier light, and one that climbs through the gears quickly probably wants a different ramp. Neither is possible now, because Update takes only the telemetry object.

I make both numbers optional parameters of Update, with defaults of 0.90 and 1000. A settable property would also work, but the packet object is refilled for every datagram, and I prefer not to mix a display preference with decoded data. The reader and the chassis tuning tests call Update with just the telemetry, so they still compile and get the same light. The method signature does change, so anything already built against it has to be rebuilt.

With MaxRPM 8000 the reference today is 7200, so 5750 RPM gives 0 and 6700 gives 50. With a ratio of 0.75 and a ramp of 500, the reference becomes 6000: 5750 RPM gives 50, and 6700 gives 100. With the defaults the slope is 100.0 / 1000, the same 0.1 as the present 1.0 / 10.0, so 6700 still gives 50.

A free ramp width brings one hazard. With a width of zero, an RPM exactly on the reference would reach the middle branch and compute infinity times zero, and the cast of that to decimal throws. I let the first branch take the equal case as well. At the defaults that point already yields 100 from the ramp, so nothing moves, and a width of zero or less becomes a plain on/off light. Tests should pin the default values at 6199, 6700 and 7200 RPM, the custom example above, and a zero width just below and exactly at the reference.

@@ -670,7 +670,14 @@
         /// same call: the shift light uses Car.RPM, the slip flags use the rounded FM7_TyreSlip,
         /// and oil and water temperatures use Car.RPM. The order of those writes therefore matters.
         /// </summary>
-        public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
+        /// <param name="telemetry">The shared model to write to</param>
+        /// <param name="shiftLightRatio">
+        /// Fraction of max RPM at which the shift light reaches 100 percent
+        /// </param>
+        /// <param name="shiftLightRampRpm">
+        /// Width in RPM of the ramp below that point. Zero or less gives a plain on/off light.
+        /// </param>
+        public void Update(TelemetryEngine.Telemetry.Telemetry telemetry, double shiftLightRatio = 0.90, int shiftLightRampRpm = 1000)
         {
             //RPM
             telemetry.Car.MaxRPM = (int)this.EngineMaxRpm;
@@ -679,12 +686,13 @@
             telemetry.Car.RPM = (int)this.CurrentEngineRpm;
 
             //Shift lights
-            int rpmReference = (int)(telemetry.Car.MaxRPM * 0.90);
-            // The light ramps linearly over the 1000 RPM below 90% of max RPM. With MaxRPM 8000
-            // the reference is 7200: RPM 6700 gives 50, RPM 7200 gives 100 through the middle
-            // branch, and anything under 6200 gives 0.
-            if (telemetry.Car.RPM > rpmReference) telemetry.Car.ShiftIndicatorPercentage = 100;
-            else if (telemetry.Car.RPM >= rpmReference - 1000) telemetry.Car.ShiftIndicatorPercentage = (decimal)(1.0 / 10.0 * (telemetry.Car.RPM - (rpmReference - 1000)));
+            int rpmReference = (int)(telemetry.Car.MaxRPM * shiftLightRatio);
+            // The light ramps linearly over the shiftLightRampRpm below the reference. With MaxRPM
+            // 8000 and the defaults the reference is 7200: RPM 6700 gives 50, RPM 7200 gives 100,
+            // and anything under 6200 gives 0. The first test includes the reference itself, so a
+            // ramp of zero never reaches the division.
+            if (telemetry.Car.RPM >= rpmReference) telemetry.Car.ShiftIndicatorPercentage = 100;
+            else if (telemetry.Car.RPM >= rpmReference - shiftLightRampRpm) telemetry.Car.ShiftIndicatorPercentage = (decimal)(100.0 / shiftLightRampRpm * (telemetry.Car.RPM - (rpmReference - shiftLightRampRpm)));
             else telemetry.Car.ShiftIndicatorPercentage = 0;
 
             // These are the scaled getter values, so the lateral sign is already flipped relative
